When reading an element's placeholder parameters throws, the code that asked for the catalog cannot tell. The error goes to the log and the requester is handed an empty catalog, just as if the read had worked and found nothing. The editor therefore has no basis for telling the user that something went wrong.

Let a requester optionally ask to be told about a failed read and receive the exception, in which case it should not also get the empty catalog. Requests that don't ask for this must behave exactly as today, and failures must still be logged.

The handler's catch block in Execute logs the exception at Error level and then falls through to completed?.Invoke(catalog). Its own comment says what that means: on a read failure the callback still runs and receives the empty catalog. So the caller gets one signal for two different situations, and the only place where they differ is the log, which the requester does not look at.

That matters because an empty catalog is a perfectly legitimate answer. An element with no usable parameters probably produces one as well, and the user interface can then rightly offer no placeholders. After an exception the same empty offer is misleading: the parameters may well exist, and trying again or showing a message would be the sensible reaction. The information exists at the moment of the catch, as ex, and is simply not passed on.

The least intrusive way to pass it on is a second, optional callback on Request that takes an Exception. I make it the last parameter with a default of null, so a call that passes an element and one callback still compiles and means the same thing. The element editor pane constructs this handler without arguments and keeps it in a field, and the constructor is not involved at all. Its calls to Request probably pass the two arguments directly; if one of them converted Request to a delegate instead, the extra parameter would matter, so that is worth a quick search.

I consider changing the type of the existing callback, so that it would receive a result object with either a catalog or an error. That would be tidier in theory, but it breaks every lambda written against Action<ParameterPlaceholderCatalog>. Passing null as the catalog after a failure is worse still, since existing callbacks have every reason to trust that they get a catalog object. A separate callback leaves both of those contracts alone.

The next question is whether both callbacks should run after a failure. I decide that exactly one runs: if failed is supplied, it replaces completed for that request. Running both would force the caller to remember that the catalog arriving right after an error is not a real one, which is the same ambiguity in another form. Without failed, the path is the present one, down to the empty catalog.

Take an element whose read throws an InvalidOperationException. Under the present lines the exception is written to the log, and completed is invoked once with the empty catalog. Under the new lines, a request with only completed gives the same log entry and the same single call. A request that also passes failed gives the log entry, one call to failed with that InvalidOperationException, and no call to completed. For an element that reads normally, failed is never touched and completed receives the catalog as it does now.

The call to failed belongs inside the catch, after the Logger.Write line. Logging first means that the record survives even if the failure callback itself throws. An exception from failed is not caught again there and leaves Execute, which is also what happens to an exception from completed, since that call stands after the try statement. It follows that a mistake inside completed is not reported as a failed read, and I want it that way: failed is about the catalog read and nothing else.

The new callback has to follow the same life cycle as the values already stored. Request stores it on every call, including when it is null. That matters when one request replaces another: if the second came without a failure callback and the field kept the old one, an error from the second read would reach the first requester. Assigning unconditionally rules that out. A replaced request gets neither callback, just as its completed callback is dropped today, and I state this in the documentation of Request.

Execute copies the stored values into locals and clears the fields before doing any work, so that a Request made from inside a callback is not wiped out. Retrying from the failure callback is an obvious thing to do, so this property has to hold for failed as well; I take and clear it at the same point. Dispose drops the stored callback too, so that a disposed handler does not keep the requester alive through it.

I leave the early exits alone. A disposed handler or a refused access scope returns from Execute without calling completed, and it will not call failed either. Neither is a failed read, and there is no exception to hand over. Request likewise still returns without storing anything when its first condition holds. The comment in Execute speaks of one callback, so I adjust it, and I spell out in the documentation that silence remains possible. A caller showing a busy indicator should not assume that one of the two always arrives.

Tests should pin down four things, though they probably need a Revit host or some seam around the event and the read. A throwing read with failed supplied calls failed once with the same exception and never calls completed. A throwing read without it calls completed once with the empty catalog. A second request without a failure callback, made before Execute, does not inherit the first one's. And a Request issued from within failed is still pending after Execute returns, so that a retry really takes place.

@@ -2,8 +2,10 @@
  * Reads a parameter placeholder catalog for an element inside a Revit external event and hands it
  * to a callback. Request stores the element and callback and raises the event; Revit later calls
  * Execute. Execute takes and clears that pending pair, opens an SOLRONIXAccess scope for the generation
- * captured at construction, reads the catalog and invokes the callback. Only one request can be
- * pending: a second Request made before Execute replaces the first.
+ * captured at construction, reads the catalog and invokes the callback. A request may also carry a
+ * failure callback, which is stored, taken and cleared with the pair and runs instead of the first
+ * callback when the read throws. Only one request can be pending: a second Request made before
+ * Execute replaces the first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,10 @@
         private readonly long _generation = SOLRONIXAccess.Generation;
         private Element _element;
         private Action<ParameterPlaceholderCatalog> _completed;
+        /// <summary>
+        /// Optional. When set, runs instead of _completed if reading the catalog throws.
+        /// </summary>
+        private Action<Exception> _failed;
         private bool _disposed;
 
         public ParameterCatalogEventHandler()
@@ -34,7 +40,24 @@
             _event = ExternalEvent.Create(this);
         }
 
-        public void Request(Element element, Action<ParameterPlaceholderCatalog> completed)
+        /// <summary>
+        /// Asks Revit to read the catalog of <paramref name="element"/>. Replaces a request that is
+        /// still pending; neither callback of the replaced request runs. Neither callback runs when
+        /// the handler is disposed or access is refused.
+        /// </summary>
+        /// <param name="element">Element whose parameters are read.</param>
+        /// <param name="completed">
+        /// Receives the catalog. Without <paramref name="failed"/> it also runs after a failed read
+        /// and then receives the empty catalog.
+        /// </param>
+        /// <param name="failed">
+        /// Optional. Receives the exception when the read throws; <paramref name="completed"/> is
+        /// not called in that case.
+        /// </param>
+        public void Request(
+            Element element,
+            Action<ParameterPlaceholderCatalog> completed,
+            Action<Exception> failed = null)
         {
             if (_disposed || !SOLRONIXAccess.IsAvailable)
             {
@@ -43,6 +66,7 @@
 
             _element = element;
             _completed = completed;
+            _failed = failed;
             _event.Raise();
         }
 
@@ -50,14 +74,16 @@
         {
             Element element = _element;
             Action<ParameterPlaceholderCatalog> completed = _completed;
+            Action<Exception> failed = _failed;
             // Cleared before the work, so the handler keeps no element reference afterwards and a
-            // Request made from inside the callback is not wiped out.
+            // Request made from inside either callback is not wiped out.
             _element = null;
             _completed = null;
+            _failed = null;
 
             using (IDisposable access = _disposed ? null : SOLRONIXAccess.Enter(_generation))
             {
-                // A disposed handler or a refused scope returns without ever calling the callback.
+                // A disposed handler or a refused scope returns without ever calling either callback.
                 if (access == null)
                 {
                     return;
@@ -71,8 +97,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a read failure the callback still runs and receives the empty catalog.
                     Logger.Write(ex, LogLevel.Error, nameof(Execute), "ParameterCatalogEventHandler.cs");
+
+                    if (failed != null)
+                    {
+                        failed(ex);
+                        return;
+                    }
+
+                    // Without a failure callback the catalog callback still runs and receives the
+                    // empty catalog.
                 }
 
                 completed?.Invoke(catalog);
@@ -93,6 +127,7 @@
             _disposed = true;
             _element = null;
             _completed = null;
+            _failed = null;
             _event.Dispose();
         }
     }
